Periods are kept as RRMM with a two-digit year, and the oldest open one is picked by comparing them as plain text. Across the turn of a century that is wrong: with "9912" and "0001" both open, the cash desk gets "0001" as its current period, although "9912" comes first. The server also has no way to say which period of a cash desk was closed last. Choose the current period by its real order in time, and let callers get the last closed period, or null when nothing is closed. Stored values must not change.

SoucasneObdobi walks the rows of a cash desk, keeps those whose stav equals StavOtevrene, and remembers the row with the smallest obdobi. "Smallest" is decided by String.CompareOrdinal on the raw RRMM text. Within one century that agrees with the calendar, because the year comes before the month and both are padded to two digits. It stops agreeing when the two-digit year rolls over.

The file itself expects that rollover. DalsiObdobi computes the year after December as (rok + 1) % 100, so the period after "9912" is "0001". One part of the class therefore treats "0001" as the successor of "9912", while the selection of the current period treats it as an earlier one. That contradiction is the cause of the wrong answer.

It matters because of what is done with the answer. The cash desk code takes the result of SoucasneObdobi, sets its state to StavUzavrene and asks DalsiObdobi for the one that follows. If the wrong open period is handed over, a closing probably lands on the newer period while the older one stays open.

The second need is the mirror image of the first. The class can find the oldest open period, but offers nothing for the newest closed one, which is the natural question when somebody wants to see where the closed part of the series ends. Copying the loop with the comparison turned round would work, yet it would also copy the ordering mistake, so I want both questions to go through one selection.

That selection becomes a private helper, KrajniObdobi, which takes the state to look for and a flag saying whether the newest or the oldest match is wanted. SoucasneObdobi asks it for the oldest StavOtevrene, and a new public method, PosledniUzavreneObdobi, asks for the newest StavUzavrene. Loading the object by its id stays as it is: a cPKObdobi created with sId, then ClientLoad, and null when no row matches.

For the order I put the century in front of the text and keep comparing ordinally. KlicPoradi gives "19" to anything from "80" upwards and "20" to everything below. I prefer this to parsing the value into a date or a number, since the present selection never parses obdobi and so never throws on an odd value. A key made by concatenation keeps that tolerance, whereas Convert.ToInt32 would turn one badly filled row into a failure of the whole query. The key lives only during the comparison and is never stored.

The boundary is a fixed constant, PrvniRokMinulehoStoleti, with the value "80". A window sliding with today's date is possible, but then the same rows could come out in a different order depending on when the question is asked, and a test would need control over the clock. The price is a known limit: the scheme covers 1980 to 2079, and the step from "7912" to "8001" would be ordered wrongly. I write the range next to the constant so that nobody has to work it out.

Take a cash desk with "9912" and "0001" both open. Under the present lines "0001" compares below "9912", so whichever row comes first, "0001" ends up as the current period. Under the new ones the keys are "199912" and "200001", the first is smaller, and "9912" is returned. If the same two periods are closed instead, the last closed one comes out as "0001", where plain text order would have pointed to "9912".

An ordinary case shows that nothing moves otherwise. With "2403" and "2404" closed and "2405" and "2406" open, the present code returns "2405". The new keys all begin with "20", so the prefix has no influence on the comparison and the answer is still "2405". PosledniUzavreneObdobi gives "2404" for the same rows. The current period can differ from today's only where the open periods fall on both sides of the boundary.

Some edges deserve a thought. If two rows carry the same period and state, the strict comparison keeps the first one found, as the present loop does, and the same rule holds in the newest direction. Deleted rows do not take part, because NactiObdobi leaves them out before the selection sees them. A cash desk whose periods are all open gets null from the new method, just as one without any open period gets null from SoucasneObdobi.

DalsiObdobi needs no change in its arithmetic, as its wrap from 99 to 00 is exactly what the ordering now respects. I only leave a remark at that line pointing to KlicPoradi, since the two have to agree, and I mention the ordering in the class summary. The new method carries the MethodSingl attribute like its neighbour. The client side reaches these methods through a proxy that calls each by name, so a matching proxy method still has to be added before clients can use it; server code can call it straight away.

Tests should pin down the turn of the century in both directions: "9912" and "0001" open in either row order give "9912", and closed they give "0001". A plain case within one year should confirm that the current period stays the same, and a mix of states should show that an open period newer than every closed one never comes back as the last closed. I would add the null results, and a pair around the boundary, with "7912" ordered after "8001", so that the chosen range is a recorded decision and not an accident.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Serverová obsluha pokladních období (PK). Období má tvar RRMM (např. "2403"), stav "O" je otevřené,
-	/// "U" uzavřené.
+	/// "U" uzavřené. RR je dvojciferné, proto se období řadí podle skutečného pořadí v čase
+	/// (viz KlicPoradi), ne podle prostého textu.
 	/// </summary>
 	[ServerSide(ServerMode.Server)]
 	public class cPKObdobiSingl : cBaseForSingl
@@ -24,6 +25,11 @@
 		/// Stav uzavřeného období
 		/// </summary>
 		public const string StavUzavrene = "U";
+
+		/// <summary>
+		/// První RR minulého století: "80" až "99" je 1980 až 1999, "00" až "79" je 2000 až 2079
+		/// </summary>
+		private const string PrvniRokMinulehoStoleti = "80";
 
 		#endregion
 
@@ -65,21 +71,19 @@
 		[MethodSingl]
 		public cPKObdobi SoucasneObdobi(DBGuid sId, string cPKPokladna_id)
 		{
-			string id = null;
-			string nejstarsi = null;
-			foreach (DataRow dr in NactiObdobi(sId, cPKPokladna_id))
-			{
-				string obdobi = dr["obdobi"].ToString();
-				if (dr["stav"].ToString() == StavOtevrene && (nejstarsi == null || String.CompareOrdinal(obdobi, nejstarsi) < 0))
-				{
-					nejstarsi = obdobi;
-					id = dr["id"].ToString();
-				}
-			}
-			if (id == null)
-				return null;
-			cPKObdobi ret = new cPKObdobi(sId);
-			return (cPKObdobi)ret.ClientLoad(id);
+			return KrajniObdobi(sId, cPKPokladna_id, StavOtevrene, false);
+		}
+
+		/// <summary>
+		/// Vrátí poslední uzavřené období pokladny: nejnovější z uzavřených období.
+		/// </summary>
+		/// <param name="sId">Unikátní ID klienta</param>
+		/// <param name="cPKPokladna_id">Pokladna</param>
+		/// <returns>Období nebo null, pokud pokladna nemá uzavřené období</returns>
+		[MethodSingl]
+		public cPKObdobi PosledniUzavreneObdobi(DBGuid sId, string cPKPokladna_id)
+		{
+			return KrajniObdobi(sId, cPKPokladna_id, StavUzavrene, true);
 		}
 
 		#endregion
@@ -104,6 +108,36 @@
 		}
 
 		/// <summary>
+		/// Nejstarší nebo nejnovější období pokladny v zadaném stavu. Při shodě platí první nalezené.
+		/// </summary>
+		/// <param name="sId">Unikátní ID klienta</param>
+		/// <param name="cPKPokladna_id">Pokladna</param>
+		/// <param name="stav">Hledaný stav období</param>
+		/// <param name="nejnovejsi">true - nejnovější období, false - nejstarší období</param>
+		/// <returns>Období nebo null, pokud pokladna nemá období v zadaném stavu</returns>
+		private static cPKObdobi KrajniObdobi(DBGuid sId, string cPKPokladna_id, string stav, bool nejnovejsi)
+		{
+			string id = null;
+			string krajni = null;
+			foreach (DataRow dr in NactiObdobi(sId, cPKPokladna_id))
+			{
+				if (dr["stav"].ToString() != stav)
+					continue;
+				string klic = KlicPoradi(dr["obdobi"].ToString());
+				int porovnani = String.CompareOrdinal(klic, krajni);
+				if (krajni == null || (nejnovejsi ? porovnani > 0 : porovnani < 0))
+				{
+					krajni = klic;
+					id = dr["id"].ToString();
+				}
+			}
+			if (id == null)
+				return null;
+			cPKObdobi ret = new cPKObdobi(sId);
+			return (cPKObdobi)ret.ClientLoad(id);
+		}
+
+		/// <summary>
 		/// Období následující po zadaném (RRMM), po prosinci leden dalšího roku: "2412" -> "2501".
 		/// </summary>
 		internal static string DalsiObdobi(string obdobi)
@@ -112,6 +146,7 @@
 			int mesic = Convert.ToInt32(obdobi.Substring(2, 2));
 			if (mesic == 12)
 			{
+				// po roce 99 následuje 00, stejně období řadí KlicPoradi
 				rok = (rok + 1) % 100;
 				mesic = 1;
 			}
@@ -122,6 +157,16 @@
 			return rok.ToString("00") + mesic.ToString("00");
 		}
 
+		/// <summary>
+		/// Klíč pro řazení období v čase, RRMM doplněné o století: "9912" -> "199912", "0001" -> "200001".
+		/// Slouží jen k porovnání, nikam se neukládá.
+		/// </summary>
+		private static string KlicPoradi(string obdobi)
+		{
+			string stoleti = String.CompareOrdinal(obdobi, PrvniRokMinulehoStoleti) >= 0 ? "19" : "20";
+			return stoleti + obdobi;
+		}
+
 		#endregion
 	}
 }
